The blocking side of the file-port bridge can hang. When a synchronous member such as ReadAllBytes is called on a thread with a single-threaded synchronization context (a UI thread, or a classic request context), it starts the async call there and then blocks that same thread. If the inner port resumes its continuation on the captured context, that continuation can never run, and the call never returns. Sync callers on such threads need the bridge to return normally. Hosts with no context should keep today's behaviour, and exceptions should still come through unwrapped.

Today every synchronous member of SyncOverAsyncRandomAccessVolume does the same thing. It calls the matching async method on _inner on the caller's thread, then calls GetAwaiter().GetResult() on the returned task. Inside the inner port, any await that does not opt out of context capture probably records SynchronizationContext.Current, or TaskScheduler.Current when there is no context. When the awaited I/O finishes, the rest of the method is posted back to that context. If the context is single-threaded, its only thread is the one parked in GetResult. The continuation waits for the thread and the thread waits for the continuation, so the call deadlocks.

Here is a concrete case. A UI handler calls ReadAllBytes("state.bin") on an inner port whose ReadAllBytesAsync awaits a stream read. The read finishes and the continuation is posted to the UI context. The UI thread is blocked, so the byte[] is never produced and the handler hangs. In a console host or on a thread-pool thread, SynchronizationContext.Current is null and the scheduler is the default one. The continuation then runs on the pool and the same call returns the file's bytes. The bug depends only on where the caller runs, which makes it easy to miss in tests.

The fix belongs in the bridge, because the bridge is where async work gets blocked on. I will add two private static helpers named Block, one for Task<T> and one for Task, plus a predicate MustOffloadBeforeBlocking. The predicate is true when SynchronizationContext.Current is non-null or TaskScheduler.Current is not TaskScheduler.Default. If it is false, the helper starts the call and blocks on it exactly as now. If it is true, the helper hands the start delegate to Task.Run. The inner call then begins on a pool thread with no context to capture, and the caller blocks only on the proxy task that Task.Run returns. The six sync members become one-line calls to Block with a lambda that captures path, and content or data where needed.

I considered two other approaches. One is to always go through Task.Run. That adds a thread hop and an extra pool thread to every call in hosts that have no context, which is most of them, for no benefit. The other is to clear the context with SynchronizationContext.SetSynchronizationContext(null) around the call and restore it in a finally block. That avoids the extra thread, but it changes ambient state on the caller's thread. It also does nothing about a non-default TaskScheduler.Current, such as code running inside a task on an exclusive scheduler, where awaits resume on that scheduler. Checking both conditions and offloading only when one of them holds keeps today's fast path and covers both kinds of capture.

Exception behaviour must not change, because the existing doc comment promises the original exception and not an AggregateException. Task.Run with a Func<Task<T>> or a Func<Task> returns an unwrapping proxy. If the inner task faults, the proxy faults with the same exception, and GetAwaiter().GetResult() rethrows it as it is today. This also holds when the inner port throws synchronously before returning a task. On the direct path that exception surfaces from start() as it does now. On the offload path Task.Run captures it in the proxy and GetResult rethrows it. A missing file therefore still reaches the caller as FileNotFoundException in both cases, if the inner port throws that.

There are trade-offs. In the offload case the inner port is now entered on a pool thread rather than the caller's thread. Any inner implementation that depends on thread affinity would see a different thread. That seems unlikely for a file port, but I will name it in the comment. Offloading also ties up a pool thread while the caller's thread is still blocked, so many concurrent blocking calls from context threads use more of the pool. That is the accepted cost of sync-over-async and no worse than before. The sync members still pass no cancellation token, so they remain uncancellable, and the doc comment should go on saying so.

Several comments become stale and need updating. The doc comment on the sync members describes only GetAwaiter().GetResult(). The class comment says the bridge just blocks on each call. The file header describes the sync-over-async class without any deadlock caveat. I will update all three to describe the offload. The async members still forward unchanged, and OffersAsyncPersistence stays true. No state is added, because the helpers are static and the lambdas capture only the instance (for _inner) and the arguments, so the header's claim about keeping no extra state still holds. SyncOverAsyncRandomAccessWriteSession is the opposite direction and never blocks on a task, so it stays as it is. The existing code already uses Task and CancellationToken without explicit usings, so implicit usings are probably on, and SynchronizationContext and TaskScheduler need no new import.

A test should install a single-threaded pumping SynchronizationContext on the test thread. The inner port's FileExistsAsync should await Task.Yield() before returning true, because Task.Yield posts to the current context. Calling FileExists with that context installed should return true instead of hanging, and a timeout on the test would turn a regression into a failure rather than a stuck run. A second case should run under a TaskScheduler that executes tasks one at a time, to cover the scheduler branch.

Two more tests should pin the other guarantees. With the pumping context installed, an inner ReadAllBytesAsync that throws FileNotFoundException should surface that exact type. With no context installed, the inner async method should observe the caller's own managed thread id, which shows the direct path is untouched.

@@ -1,6 +1,8 @@
 /*
  * Adapts between the synchronous and asynchronous file and write-session contracts, one class in
- * each direction. One class blocks on an async file port so sync callers can use it. The other
+ * each direction. One class blocks on an async file port so sync callers can use it; when the caller
+ * runs under a synchronization context or a non-default task scheduler, it starts the async call on
+ * the thread pool first so the wait cannot deadlock on that context. The other
  * wraps a sync write session and gives async callers ValueTasks that are already complete. Neither
  * class keeps any state beyond the object it wraps.
  */
@@ -9,7 +11,8 @@
 namespace DallaBex.IO;
 
 // Sync-over-async bridge: exposes an IAsyncFileAccessPort through the synchronous file-access surface by
-// blocking on each call; the async members forward unchanged.
+// blocking on each call, offloading the call to the thread pool first when blocking in place could
+// deadlock on a captured context; the async members forward unchanged.
 internal sealed class SyncOverAsyncRandomAccessVolume : IRandomAccessVolume, IFileAccessPort, IAsyncFileAccessPort
 {
     readonly IAsyncFileAccessPort _inner;
@@ -28,15 +31,17 @@
 
     /// <summary>
     /// GetAwaiter().GetResult() blocks the calling thread and rethrows the original exception, not
-    /// an AggregateException. The sync members pass no cancellation token, so these calls cannot be
-    /// cancelled.
+    /// an AggregateException. If the caller has a SynchronizationContext or a non-default
+    /// TaskScheduler, the async call is started on the thread pool and only that task is waited on,
+    /// so continuations inside the inner port cannot deadlock against the blocked thread. The sync
+    /// members pass no cancellation token, so these calls cannot be cancelled.
     /// </summary>
-    public bool FileExists(string path) => _inner.FileExistsAsync(path).GetAwaiter().GetResult();
-    public byte[] ReadAllBytes(string path) => _inner.ReadAllBytesAsync(path).GetAwaiter().GetResult();
-    public void WriteAllBytesAtomic(string path, ReadOnlyMemory<byte> content) => _inner.WriteAllBytesAtomicAsync(path, content).GetAwaiter().GetResult();
-    public void AppendAllBytes(string path, ReadOnlyMemory<byte> data) => _inner.AppendAllBytesAsync(path, data).GetAwaiter().GetResult();
-    public void DeleteFileIfExists(string path) => _inner.DeleteFileIfExistsAsync(path).GetAwaiter().GetResult();
-    public long GetFileLengthBytes(string path) => _inner.GetFileLengthBytesAsync(path).GetAwaiter().GetResult();
+    public bool FileExists(string path) => Block(() => _inner.FileExistsAsync(path));
+    public byte[] ReadAllBytes(string path) => Block(() => _inner.ReadAllBytesAsync(path));
+    public void WriteAllBytesAtomic(string path, ReadOnlyMemory<byte> content) => Block(() => _inner.WriteAllBytesAtomicAsync(path, content));
+    public void AppendAllBytes(string path, ReadOnlyMemory<byte> data) => Block(() => _inner.AppendAllBytesAsync(path, data));
+    public void DeleteFileIfExists(string path) => Block(() => _inner.DeleteFileIfExistsAsync(path));
+    public long GetFileLengthBytes(string path) => Block(() => _inner.GetFileLengthBytesAsync(path));
 
     public Task<bool> FileExistsAsync(string path, CancellationToken cancellationToken = default) => _inner.FileExistsAsync(path, cancellationToken);
     public Task<byte[]> ReadAllBytesAsync(string path, CancellationToken cancellationToken = default) => _inner.ReadAllBytesAsync(path, cancellationToken);
@@ -44,6 +49,31 @@
     public Task AppendAllBytesAsync(string path, ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default) => _inner.AppendAllBytesAsync(path, data, cancellationToken);
     public Task DeleteFileIfExistsAsync(string path, CancellationToken cancellationToken = default) => _inner.DeleteFileIfExistsAsync(path, cancellationToken);
     public Task<long> GetFileLengthBytesAsync(string path, CancellationToken cancellationToken = default) => _inner.GetFileLengthBytesAsync(path, cancellationToken);
+
+    // Blocking on a task started under a single-threaded SynchronizationContext (or a custom scheduler)
+    // deadlocks when the inner port resumes on that context, because the only thread able to run the
+    // continuation is the one waiting. In that case the call is started on the thread pool, where no
+    // context is captured. The inner port then runs on a pool thread instead of the caller's thread.
+    static bool MustOffloadBeforeBlocking() =>
+        SynchronizationContext.Current is not null || TaskScheduler.Current != TaskScheduler.Default;
+
+    // Task.Run unwraps the inner task, so GetResult still rethrows the original exception.
+    static T Block<T>(Func<Task<T>> start)
+    {
+        if (!MustOffloadBeforeBlocking())
+            return start().GetAwaiter().GetResult();
+        return Task.Run(start).GetAwaiter().GetResult();
+    }
+
+    static void Block(Func<Task> start)
+    {
+        if (!MustOffloadBeforeBlocking())
+        {
+            start().GetAwaiter().GetResult();
+            return;
+        }
+        Task.Run(start).GetAwaiter().GetResult();
+    }
 }
 
 // Bridges a synchronous IRandomAccessWriteSession as an IAsyncRandomAccessWriteSession.
